Once zoomed in, the only way to move the battle camera across the ground is to drag it there. Code that wants to show the player a certain spot, such as where a fight is breaking out, has no way to bring the view over it. Add a `PanTo` method to the zoom-and-pan camera that takes a ground point and moves the view smoothly until it is centred there, or as close as the existing pan limits allow. It must work while the zoom is still changing, and a drag must take control back at once. Dragging otherwise behaves as it does now.

Today the pan has exactly one source of movement. `Drag` feeds `m_panSpeed`, `Update` adds that speed to `m_pan` and damps it, and the result is clamped. With no drag the speed dies away and the pan stays where it is. `ResetSpeed` only zeroes the speed. So nothing can ask for a place; a caller can only push in a direction and hope the damping stops the view near the right spot.

The tempting cheap route is to compute a starting `m_panSpeed` that coasts to the wanted point. I don't like it: the distance covered depends on `ZoomCameraPanDamp` and on the frame step, and the clamp can cut the movement short without the speed knowing. Setting `m_pan` directly would be exact but would jump. A remembered ground point that `m_pan` eases towards each frame gives a smooth move with a definite end, and it leaves the drag arithmetic alone.

Which pan centres a given point needs some care. The overview's look point is not quite the answer, because `closePosition` is lifted by `ZoomPanExtraHeight` while the rotation stays the same. With a view tilted 45 degrees down and an extra height of 2, the centre of the zoomed view meets the ground 2 units beyond `lookPoint`. So I want the same ground intersection that the overview already uses, applied to the zoomed camera position too. That is a good reason to pull the `toGround` calculation into a helper, `GroundPoint`, with its -0.01 threshold and its `ZoomCameraDistance` fallback unchanged.

The next question is which zoom to aim for. The zoom in use is `m_zoom`, and `m_manager.Zoom` is the value it eases towards. If I aimed with `m_zoom`, a glide that finished halfway through a zoom-in would be left off centre as the extra height kept growing. Aiming with `m_manager.Zoom` gives the position where the view comes to rest. The limits for the target should use that same zoom, because that is where the pan can actually get to, while the pan itself still has to be held inside the limits of the current `m_zoom`. Two clamps with different zooms call for a shared `ClampPan` rather than the limit lines written out twice.

Take a wider side of 12, a border of 5, both zooms at 1 and a resting pan of zero. The limits are then 17 in x and 5 in z. Suppose the wanted point needs a pan of (10, 0, 4) and the frame lasts 0.02 seconds. Under the present lines, with no speed, the pan stays at zero for ever. With a glide rate of 5 per second the frame covers a tenth of the way, so the pan becomes (1, 0, 0.4) and keeps closing in. A point needing 30 in x gets a target of 17, so the glide ends at the border instead of pressing against it without end.

Now the same point asked for during a zoom-in, with `m_zoom` at 0.2 and `m_manager.Zoom` at 1. The current limits are 3.4 and 1. From a pan of (3.4, 0, 1) the easing wants (4.06, 0, 1.3) and the clamp puts it back to (3.4, 0, 1). The target is still 6.6 away in x, so the glide must stay alive and carry on as the limits widen. That is why I measure arrival after the clamp: a long frame could otherwise ease right onto the target, be pulled back, and be counted as finished.

If the zoom heads for 0, the target's limits shrink to nothing and the target becomes a zero pan. The glide then ends as the view returns to the overview, and a later zoom-in does not set off towards a forgotten point. By the same logic, calling `PanTo` while both zooms are 0 has no effect, which fits a view that does not pan there. The call should also clear `m_panSpeed`, so that old momentum does not reappear once the glide is done.

The player has to win over the glide. A drag that really moves drops it, and the drag's speed applies from the current pan, so there is no jump. I check for a non-zero delta because the manager may well call `Drag` while a finger is merely resting; that still has to be checked. `ResetSpeed` should end a glide as well, since whoever stops the camera surely means all of its movement.

The remaining numbers are my choices. The glide rate and an arrival distance of 0.05 become constants in this class, because the camera settings have no field for them. The manager holds this object in its own field, so it will probably need a small forwarding method before other code can use `PanTo`. `Update`, `Drag`, `UpdateZoom` and `ResetSpeed` keep their signatures, so its existing calls still compile.

A test should pin down that a reachable point ends up in the centre of the view with a non-zero `ZoomPanExtraHeight`, and that a point outside the limits stops at the border. It should also cover a request made at the start of a zoom-in, and a drag in mid-glide taking over without a jump. With no `PanTo` call, a sequence of drags should give the same pan as before, since the speed, damping and clamp arithmetic are carried over as they are.

@@ -5,16 +5,23 @@
     /// <summary>
     /// The player's camera in the Main view: the overview pose moved in along its view towards
     /// the ground by the zoom (0 the overview, 1 ZoomCameraDistance from the ground point), and,
-    /// when zoomed in, panned by dragging. The pan keeps moving after a drag and slows down at
+    /// when zoomed in, panned by dragging or, with PanTo, by gliding to a ground point.
+    /// The pan keeps moving after a drag and slows down at
     /// ZoomCameraPanDamp; banners hide once the camera is closer than ZoomPanFlagsDisappear.
     /// </summary>
     public class BattleCameraZoomPan
     {
+        // The share of the remaining way a glide covers per second, and how near counts as there.
+        const float GlideSpeed = 5.0f;
+        const float GlideArrivedDistance = 0.05f;
+
         readonly BattleCameraManager m_manager;
 
         float m_zoom;
         Vector3 m_pan;
         Vector3 m_panSpeed;
+        Vector3 m_glidePoint;
+        bool m_gliding;
 
         public BattleCameraZoomPan(BattleCameraManager manager)
         {
@@ -33,6 +40,18 @@
         public void ResetSpeed()
         {
             m_panSpeed = Vector3.zero;
+            m_gliding = false;
+        }
+
+        /// <summary>
+        /// Glides the view until it is centred on the ground point, or as near as the pan limits
+        /// allow at the manager's zoom. A drag or ResetSpeed ends the glide.
+        /// </summary>
+        public void PanTo(Vector3 groundPoint)
+        {
+            m_panSpeed = Vector3.zero;
+            m_glidePoint = groundPoint;
+            m_gliding = true;
         }
 
         /// <summary>
@@ -49,6 +68,11 @@
             Vector3 forward = transform.forward;
             right.y = 0.0f;
             forward.y = 0.0f;
+            // The player's hand wins over a glide.
+            if (delta != Vector2.zero)
+            {
+                m_gliding = false;
+            }
             m_panSpeed -= (right.normalized * delta.x + forward.normalized * delta.y) * ClientBattle.CameraSettings.ZoomPanCameraSpeed * m_zoom;
         }
 
@@ -63,19 +87,24 @@
             ClientBattleCameraSetup settings = ClientBattle.CameraSettings;
             BattleCameraMain main = m_manager.CameraMain;
 
-            m_pan += m_panSpeed * deltaRealtime;
-            m_panSpeed -= m_panSpeed * Mathf.Min(1.0f, settings.ZoomCameraPanDamp * deltaRealtime);
-            float limitX = Mathf.Max(settings.MainCameraWidthNeg, settings.MainCameraWidthPos) + settings.ZoomPanExtraBorder;
-            // Zooming out draws the pan back in with the limits.
-            m_pan.x = Mathf.Clamp(m_pan.x, -limitX * m_zoom, limitX * m_zoom);
-            m_pan.z = Mathf.Clamp(m_pan.z, -settings.ZoomPanExtraBorder * m_zoom, settings.ZoomPanExtraBorder * m_zoom);
-            m_pan.y = 0.0f;
-
             // The ground point the overview looks at.
             Vector3 forward = main.Rotation * Vector3.forward;
-            float toGround = forward.y < -0.01f ? -main.Position.y / forward.y : settings.ZoomCameraDistance;
-            Vector3 lookPoint = main.Position + forward * toGround;
+            Vector3 lookPoint = GroundPoint(main.Position, forward);
             Vector3 closePosition = lookPoint - forward * settings.ZoomCameraDistance + Vector3.up * settings.ZoomPanExtraHeight;
+
+            if (m_gliding)
+            {
+                // Aimed for the zoom being eased to, so the point is centred once the zoom settles.
+                Vector3 restPosition = Vector3.Lerp(main.Position, closePosition, m_manager.Zoom);
+                Vector3 target = ClampPan(m_glidePoint - GroundPoint(restPosition, forward), m_manager.Zoom);
+                m_pan = ClampPan(Vector3.Lerp(m_pan, target, GlideSpeed * deltaRealtime), m_zoom);
+                m_gliding = (target - m_pan).magnitude > GlideArrivedDistance;
+            }
+            else
+            {
+                m_pan = ClampPan(m_pan + m_panSpeed * deltaRealtime, m_zoom);
+                m_panSpeed -= m_panSpeed * Mathf.Min(1.0f, settings.ZoomCameraPanDamp * deltaRealtime);
+            }
 
             Transform transform = m_manager.Camera.transform;
             transform.position = Vector3.Lerp(main.Position, closePosition, m_zoom) + m_pan;
@@ -87,5 +116,21 @@
                 m_manager.ClientBattle.ShowBanners = (transform.position - (lookPoint + m_pan)).magnitude > settings.ZoomPanFlagsDisappear;
             }
         }
+
+        // Zooming out draws the pan back in with the limits.
+        static Vector3 ClampPan(Vector3 pan, float zoom)
+        {
+            ClientBattleCameraSetup settings = ClientBattle.CameraSettings;
+            float limitX = (Mathf.Max(settings.MainCameraWidthNeg, settings.MainCameraWidthPos) + settings.ZoomPanExtraBorder) * zoom;
+            float limitZ = settings.ZoomPanExtraBorder * zoom;
+            return new Vector3(Mathf.Clamp(pan.x, -limitX, limitX), 0.0f, Mathf.Clamp(pan.z, -limitZ, limitZ));
+        }
+
+        // Where a view from the position meets the ground; a view not looking down has no such point.
+        static Vector3 GroundPoint(Vector3 position, Vector3 forward)
+        {
+            float toGround = forward.y < -0.01f ? -position.y / forward.y : ClientBattle.CameraSettings.ZoomCameraDistance;
+            return position + forward * toGround;
+        }
     }
 }
